A request sets the IP multicast filter on one ONU port only. Anyone who wants the same setting on a group of ports has to write the loop themselves, and a reply that names the wrong port throws even from TrySend. That ends a simple loop, leaving later ports unset and no record of which ones were done.

Callers should be able to apply one setting to a list of ports in a single call, with or without a timeout. A failed or mismatched reply must not stop the remaining ports, and the caller must learn the outcome for each port. Single-port sending stays as it is.

The message carries one port label and one flag, so each exchange with the OLT settles the multicast filter for a single ONU. That is right for the wire, but the filter is a setting people probably want to be uniform across a group of ONUs. Today the only way to get there is for each caller to loop over ports, build a request for each and send it.

That loop is less simple than it looks. TrySend suggests that problems come back in the result, and for a reported failure they do, because the SendResult constructor only compares ports when IsSuccess is true. When the reply is successful but names a different OnuPort, though, the constructor throws IDFieldMismatchException, and no SendResult exists to look at. A caller who loops over TrySend and checks IsSuccess is still exposed to an exception halfway through.

Take three ports A, B and C, where the reply for B names D. Under the present lines, a plain loop gets a result for A. It then gets an exception for B whose text reads "ID field mismatch! OnuPort value was B, is now D", with the labels printed in their own format. C is never sent. Unless the caller has kept their own list, they know neither that A succeeded nor that C was skipped.

I want the operation itself to handle this. TrySendAll takes the OLT connection, the ports and the flag, sends one request per port in the order given, and returns a BatchResult with one PortOutcome per port. With the same input, the new code records a SendResult for A, the caught mismatch for B, and then goes on to C. If C succeeds, GetFailedPorts returns a list holding only B, and IsSuccess on the batch is false.

One alternative is to stop the SendResult constructor from throwing and turn a mismatch into a failed result. That would make the loop safe, but it would also change what every present caller of TrySend and Send gets, and some may well catch that exception. I leave the constructor and its message alone and catch the exception at the one point where the batch needs it. The summary on the constructor gains a sentence saying so, since that is where a reader would wonder about it.

I catch only IDFieldMismatchException, not Exception. The mismatch is the one failure that this class raises by design for a single port, and it says nothing about the next one. Anything else that escapes from olt.Send is probably a fault in the connection or in the program, and carrying on through a long list would hide it. The cost is that such an exception also discards the outcomes gathered so far. I accept that, because ordinary errors come back inside the SendMessageResponse.

Bad input is a different matter. A null entry in the middle of the list should not come to light after half the ONUs have been changed. CreateForPorts therefore builds every request first, and the sending loop walks the finished list. For the ports A and null, the call throws ArgumentNullException naming onuPorts, and nothing has been sent, not even for A. Building the list up front also means a lazily produced sequence is read once, before the first exchange.

Each request gets a clone of the caller's label. A batch may run for a while, and the outcomes are kept afterwards, so I do not want a label that is reused or altered elsewhere to change which port an outcome refers to. It also keeps the comparison in SendResult honest, because Request.OnuPort cannot shift under it through the caller's reference while the reply is on its way.

PortOutcome holds either a SendResult or the mismatch, never both. Its IsSuccess is true only when there is a result and that result succeeded, so a mismatch counts as a failure even though the OLT reported success. I type the Mismatch property as plain Exception, because callers need to inspect or rethrow it and little more. After a mismatch we cannot tell whether the intended ONU was set, so listing it among the failed ports is the cautious reading. Sending it again should do no harm, because the flag is an absolute value and not a toggle.

The single-port methods come in pairs, one that returns the outcome and one that also calls ThrowErrorExceptions, and in forms with no timeout, a TimeSpan and a number of milliseconds. I follow that pattern so that nobody has to convert a timeout just to use the batch. The forms differ only in which TrySend they call, so they share SendEach and hand it that call as a delegate. The loop and the catch exist once.

SendAll deserves care, because throwing on the first bad port would bring back the very problem I am solving. It goes through TrySendAll first, so every port is attempted, and only then throws the error of the first port that has one. The caller of SendAll learns that something went wrong but does not get the per-port list, so anyone who needs that list should use TrySendAll. The stored mismatch is thrown again as the same object, which keeps its type and message, though its stack trace will then start at the rethrow.

The timeout applies to each port and not to the batch. With 2000 milliseconds and five silent ports, the call can take around ten seconds. A total budget would need a rule for the ports that never get their turn, and that is a third kind of outcome I do not want yet. The comment above the timed methods states this, because it is easy to assume otherwise. Sending stays sequential as well, since I have no grounds to assume that the connection copes with overlapping requests.

Two smaller cases follow from the same code. An empty list sends nothing and yields a batch with no outcomes whose IsSuccess is true, which suits a caller who passes GetFailedPorts back in until it comes out empty. A port listed twice is sent twice and has two outcomes. I see no reason to filter duplicates, because the second request repeats the same flag and the outcomes stay aligned with the input.

The existing TrySend and Send keep their signatures and bodies, and the message number is untouched. The descriptors elsewhere in the program that read and set OnuPort and Enabled on a request are not affected, as the new members are static or nested. Tests should pin the A, B, C case with a mismatched middle reply, the same case with a reported failure in the middle, and the order of the outcomes. They should also check that a null entry leads to no sends at all, that SendAll attempts the last port before it throws, and that altering a caller's label afterwards leaves its outcome unchanged.

@@ -3,9 +3,11 @@
  * request and a new empty response to the OLT connection, which fills the response, and wraps the
  * outcome in SendResult. Send does the same and then throws any reported error. SendResult checks
  * that the response names the same OnuPort as the request. On the wire the port label comes first,
- * followed by one byte for the flag.
+ * followed by one byte for the flag. TrySendAll and SendAll set the same flag on several ports, with
+ * one request per port in the order given, and gather the outcome of each port in a BatchResult.
  */
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
 using Utilities;
@@ -21,12 +23,75 @@
 			/// <summary>
 			/// On a successful reply, the response's OnuPort must equal the request's. Otherwise
 			/// the constructor throws IDFieldMismatchException and no SendResult is returned.
-			/// Failed results skip this check.
+			/// Failed results skip this check. TrySendAll catches the exception and keeps it with
+			/// the port that was asked for.
 			/// </summary>
 			internal SendResult(SendMessageResponse result) : base(result) { if (IsSuccess && !Request.OnuPort.Equals(Response.OnuPort)) { throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort)); }}
 			public new SetIPMulticastFilterRequest Request { get { return (SetIPMulticastFilterRequest) base.Request; } }
 			public new SetIPMulticastFilterResponse Response { get { return (SetIPMulticastFilterResponse) base.Response; } }
 		}
+
+		/// <summary>
+		/// What happened to one port of a batch. Exactly one of Result and Mismatch is set.
+		/// </summary>
+		public class PortOutcome
+		{
+			readonly PortLabel onuPort;
+			readonly SendResult result;
+			readonly Exception mismatch;
+
+			internal PortOutcome(PortLabel onuPort, SendResult result, Exception mismatch)
+			{
+				this.onuPort = onuPort;
+				this.result = result;
+				this.mismatch = mismatch;
+			}
+
+			public PortLabel OnuPort { get { return onuPort; } }
+			// Null when the reply named another port
+			public SendResult Result { get { return result; } }
+			// Null unless the reply named another port
+			public Exception Mismatch { get { return mismatch; } }
+			public bool IsSuccess { get { return result != null && result.IsSuccess; } }
+
+			public void ThrowErrorExceptions()
+			{
+				if (mismatch != null)
+					throw mismatch;
+
+				result.ThrowErrorExceptions();
+			}
+		}
+
+		public class BatchResult
+		{
+			readonly IList<PortOutcome> outcomes;
+
+			internal BatchResult(List<PortOutcome> outcomes) { this.outcomes = outcomes.AsReadOnly(); }
+
+			// One entry per port, in the order the ports were given
+			public IList<PortOutcome> Outcomes { get { return outcomes; } }
+			public bool IsSuccess { get { return GetFailedPorts().Count == 0; } }
+
+			// The ports without a good reply, in a form that can be handed to TrySendAll again
+			public List<PortLabel> GetFailedPorts()
+			{
+				List<PortLabel> failed = new List<PortLabel>();
+				foreach (PortOutcome outcome in outcomes)
+				{
+					if (!outcome.IsSuccess)
+						failed.Add(outcome.OnuPort);
+				}
+				return failed;
+			}
+
+			// Throws the error of the first port that has one
+			public void ThrowErrorExceptions()
+			{
+				foreach (PortOutcome outcome in outcomes)
+					outcome.ThrowErrorExceptions();
+			}
+		}
 		ushort IMessagePart.MessageID { get { return 447; } }
 
 		PortLabel onuPort;
@@ -44,6 +109,24 @@
 		{
 			OnuPort = onuPort;
 			Enabled = enabled;
+		}
+
+		// Builds one request per port, all with the same flag. The list is complete before anything is
+		// sent, so a null port is refused while every ONU is still untouched.
+		static List<SetIPMulticastFilterRequest> CreateForPorts(IEnumerable<PortLabel> onuPorts, bool enabled)
+		{
+			if (onuPorts == null)
+				throw new ArgumentNullException("onuPorts");
+
+			List<SetIPMulticastFilterRequest> requests = new List<SetIPMulticastFilterRequest>();
+			foreach (PortLabel port in onuPorts)
+			{
+				if (port == null)
+					throw new ArgumentNullException("onuPorts");
+
+				requests.Add(new SetIPMulticastFilterRequest(port.Clone(), enabled));
+			}
+			return requests;
 		}
 
 		// Field accessors
@@ -79,11 +162,31 @@
 		// Sends the message on the provided communication object and waits for a response
 		public SendResult TrySend(OltCommunication olt) { return new SendResult(olt.Send(this, new SetIPMulticastFilterResponse())); }
 		public SendResult Send(OltCommunication olt) { SendResult result = TrySend(olt); result.ThrowErrorExceptions(); return result; }
+		// Sets the flag on each port in turn. A failed or mismatched reply does not stop the ports after it.
+		public static BatchResult TrySendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, bool enabled) { return SendEach(onuPorts, enabled, request => request.TrySend(olt)); }
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, bool enabled) { BatchResult result = TrySendAll(olt, onuPorts, enabled); result.ThrowErrorExceptions(); return result; }
 		// Sends the message on the provided communication object and waits for a response with a maximum timeout
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) { return new SendResult(olt.Send(this, new SetIPMulticastFilterResponse(), timeout)); }
 		public SendResult Send(OltCommunication olt, TimeSpan timeout) { SendResult result = TrySend(olt, timeout); result.ThrowErrorExceptions(); return result; }
 		public SendResult TrySend(OltCommunication olt, int timeoutMs) { return new SendResult(olt.Send(this, new SetIPMulticastFilterResponse(), timeoutMs)); }
 		public SendResult Send(OltCommunication olt, int timeoutMs) { SendResult result = TrySend(olt, timeoutMs); result.ThrowErrorExceptions(); return result; }
+
+		// Sets the flag on each port in turn. The timeout applies to each port, not to the whole batch.
+		public static BatchResult TrySendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, bool enabled, TimeSpan timeout) { return SendEach(onuPorts, enabled, request => request.TrySend(olt, timeout)); }
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, bool enabled, TimeSpan timeout) { BatchResult result = TrySendAll(olt, onuPorts, enabled, timeout); result.ThrowErrorExceptions(); return result; }
+		public static BatchResult TrySendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, bool enabled, int timeoutMs) { return SendEach(onuPorts, enabled, request => request.TrySend(olt, timeoutMs)); }
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<PortLabel> onuPorts, bool enabled, int timeoutMs) { BatchResult result = TrySendAll(olt, onuPorts, enabled, timeoutMs); result.ThrowErrorExceptions(); return result; }
+
+		static BatchResult SendEach(IEnumerable<PortLabel> onuPorts, bool enabled, Func<SetIPMulticastFilterRequest, SendResult> send)
+		{
+			List<PortOutcome> outcomes = new List<PortOutcome>();
+			foreach (SetIPMulticastFilterRequest request in CreateForPorts(onuPorts, enabled))
+			{
+				try { outcomes.Add(new PortOutcome(request.OnuPort, send(request), null)); }
+				catch (IDFieldMismatchException e) { outcomes.Add(new PortOutcome(request.OnuPort, null, e)); }
+			}
+			return new BatchResult(outcomes);
+		}
 
 		// IEquatable
 		public bool Equals(SetIPMulticastFilterRequest other)
